The startup routine of the config system does everything inline. The two "already running" checks for the QCONFIG and QCSYSTEM keys are near-identical copies that differ only in key, message and log text. Deriving the expert folder from the base path is tangled into argument parsing through a local that is used nowhere else. The entry point should read as a short sequence of steps. The messages, log lines, check order and resolved paths must stay exactly as they are today. That way a future change to the running-instance handling only has to be made once.

Main currently does argument parsing, expert path discovery, config and language loading, log setup, two mutex checks, mutex creation and the final path setup, all in one body. Two parts stand out as awkward. The first is the pair of mutex checks. Each builds a key with CMutex.CreateKey(string.Empty, mutexKey), tests it with CMutex.Exist, shows a translated error box with "#msg.error" as caption, writes a line to CLog.Error, then calls Application.Exit and returns. The only differences are the key ("QCONFIG" or "QCSYSTEM"), the message key ("#msg.system.config.running" or "#msg.system.running") and the log text. A reassigned local, mutexKey, carries the key between them. That makes it harder to see that the second value is also the one passed to CMutex.Create afterwards.

The second part is the expert folder logic. It lives in an else-if branch that calls basePath.IndexOf(expertName) twice and expertFolder.IndexOf('\\') twice. It also needs a method-level expertFolder local that has no other use. The branch does one job: turn a base path into an expert path, or leave it empty. That is a natural function with a single input and a single output.

I pull the duplicated check into one private helper. It takes the mutex key, the message key and the log text. It returns true when the key exists, after showing the box and logging. It returns false otherwise without side effects. The exit-and-return stays in Main, so control flow is still visible at the top level and the helper never ends the application. Main then combines two calls with ||. The short-circuit keeps today's order exactly. If QCONFIG exists, its message appears and QCSYSTEM is never queried, just as the current early return skips the second block. If QCONFIG is absent and QCSYSTEM exists, the second message appears. If neither exists, both were checked and CMutex.Create runs as before.

The two literal keys become private constants next to expertName, in the same lower-camel style that constant already uses. CMutex.Create receives the QCSYSTEM constant directly, so the reassigned mutexKey local disappears. The existing comment about QCONFIG being only checked and never created stays true and stays in place.

I considered a small table of key, message and log entries with a loop over it. For two entries that is more machinery than the duplication it removes. It would also hide that only one of the two keys is created afterwards. The helper with two explicit calls keeps that asymmetry readable.

The expert path discovery becomes a second private helper that takes basePath and returns the expert path. It returns string.Empty when expertName does not occur, which matches today, where expertPath keeps its initial string.Empty in that case. Each IndexOf result is stored once instead of being computed twice. The Substring calls still use exactly the same positions. The roaming-then-local fallback moves along unchanged, and so does its comment that the local folder is not checked for existence. The example comment about "D:\x\HS+FS Experte 2\work" moves with the logic it describes. In Main the branch becomes a plain else that assigns the helper's result, and the expertFolder local goes away.

One more small simplification sits in the argument check. The first condition tests args != null. The following checks on args.Length do not, and Environment.GetCommandLineArgs never returns null. The null test suggests a case that cannot happen and is inconsistent with the lines right below it. I drop it and keep the Length >= 3 bound as is.

Here is a worked example. With arguments for process id, base path "D:\x\HS+FS Experte 2\work" and a start node, but no expert path, the current code finds expertName at index 5. It takes "HS+FS Experte 2\work", cuts at the backslash to "HS+FS Experte 2", and combines that with the roaming application data folder. It falls back to the local one if the roaming folder does not exist. The helper computes the same index, the same substring and the same cut, and returns the same combined path. With base path "D:\work" and four arguments, expertName is not found. Today expertPath stays empty and config.xml is read via Path.Combine(string.Empty, "config.xml"), which is just "config.xml". The helper returns string.Empty and the same relative file is read. When a fifth argument is present, the helper is not called at all, exactly as the else-if was skipped.

Edge cases are worth checking. A base path that ends directly in the expert folder name, with no trailing backslash, still yields the whole remainder, because the separator index is negative and no cut happens. An empty base path yields IndexOf of -1, so the helper returns string.Empty, as before. The ordering around the helpers does not move. readConfigData still runs before the args[5] language override. The translation file is still opened before the mutex checks that need translated texts. The logs are still initialised before CLog.Error is written from inside the new helper.

Nothing outside this class depends on the pieces I touch. The ProjectInfo field that the main form reads for its title stays exactly as it is. The new helpers and constants are private, so no other code can notice them. The CConfig, CTranslate, CLog and CMutex calls keep their current form. I only move them and do not change arguments or add members.

For verification, a test around the helper that resolves the expert path should pin down three cases. A base path containing the expert name followed by further segments must give the roaming or local path with only the folder name. A base path ending in the folder name must keep the whole remainder. A base path without it must give an empty string. For the mutex part, the behaviour to confirm is that an existing QCONFIG key shows only the config-running message and creates nothing. An existing QCSYSTEM key shows the app-running message. With neither key present, QCSYSTEM gets created and startup continues to the process id and base path check.

@@ -19,6 +19,10 @@
         
         private const string expertName = "HS+FS Experte";
         
+        private const string configMutexKey = "QCONFIG";
+        
+        private const string systemMutexKey = "QCSYSTEM";
+        
 		/// <summary>
 		/// This methode starts tha application Management (Config).
 		/// </summary>
@@ -35,7 +39,6 @@
             string processId = string.Empty;
             
             string expertPath = string.Empty;
-            string expertFolder = string.Empty;
 
 		    // GetCommandLineArgs puts the executable at index 0. The parameters are therefore read
 		    // from index 1: process id, base path, start node, expert path, language code.
@@ -43,7 +46,7 @@
 
 		    // Get parameters.
 		    
-            if ((args != null) && (args.Length >= 3)) {
+            if (args.Length >= 3) {
             	processId = args[1];
             	basePath = args[2];
             }
@@ -54,22 +57,8 @@
             
             if (args.Length >= 5) {
             	expertPath = args[4];
-            } else if (basePath.IndexOf(expertName) >= 0) {
-                
-                // Without an explicit expert path, the folder name starts at expertName and runs
-                // up to the next backslash. For example, "D:\x\HS+FS Experte 2\work" gives "HS+FS
-                // Experte 2".
-                expertFolder = basePath.Substring(basePath.IndexOf(expertName));
-                if (expertFolder.IndexOf('\\') >= 0)
-                    expertFolder = expertFolder.Substring(0, expertFolder.IndexOf('\\'));
-                
-                expertPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), expertFolder);
-                
-                // The local folder is used whenever the roaming one is absent; whether the local
-                // one exists is not checked.
-                if (!Directory.Exists(expertPath)) {
-                	expertPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), expertFolder);
-                }
+            } else {
+                expertPath = ResolveExpertPath(basePath);
             }
             
             // The file is read before args[5] is applied, so a language code given on the command
@@ -87,29 +76,15 @@
             CLog.Error.Init(Path.Combine(expertPath, "error_qcsys.log"));
             CLog.Msg.Init(Path.Combine(expertPath, "info_qcsys.log"));
 
-            string mutexKey = "QCONFIG";
-            
             // QCONFIG is only checked and never created here. Either key being present stops the
             // startup.
-            if (CMutex.Exist(CMutex.CreateKey(string.Empty, mutexKey))) {
-            	MessageBox.Show(CTranslate.Lng.Translate("#msg.system.config.running"), CTranslate.Lng.Translate("#msg.error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CLog.Error.Log("QCSYSTEM: Config is running.");
-                
+            if (IsBlockedBy(configMutexKey, "#msg.system.config.running", "QCSYSTEM: Config is running.")
+                || IsBlockedBy(systemMutexKey, "#msg.system.running", "QCSYSTEM: App is already running.")) {
             	Application.Exit();
             	return;
             }
             
-            mutexKey = "QCSYSTEM";
-            
-            if (CMutex.Exist(CMutex.CreateKey(string.Empty, mutexKey))) {
-            	MessageBox.Show(CTranslate.Lng.Translate("#msg.system.running"), CTranslate.Lng.Translate("#msg.error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CLog.Error.Log("QCSYSTEM: App is already running.");
-                
-            	Application.Exit();
-            	return;
-            }
-            
-            CMutex.Create(CMutex.CreateKey(string.Empty, mutexKey));
+            CMutex.Create(CMutex.CreateKey(string.Empty, systemMutexKey));
             
             if ((processId.Length == 0) || (basePath.Length == 0)) {
             	Application.Exit();
@@ -123,5 +98,49 @@
 
             Application.Run(new FMain());
 		}
+		
+		/// <summary>
+		/// Shows an error and writes it to the error log when the mutex with the given key exists.
+		/// </summary>
+		/// <returns>true if the mutex exists and the startup has to stop.</returns>
+		private static bool IsBlockedBy(string mutexKey, string messageKey, string logText)
+		{
+            if (!CMutex.Exist(CMutex.CreateKey(string.Empty, mutexKey)))
+                return false;
+            
+            MessageBox.Show(CTranslate.Lng.Translate(messageKey), CTranslate.Lng.Translate("#msg.error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CLog.Error.Log(logText);
+            
+            return true;
+		}
+		
+		/// <summary>
+		/// Determines the expert path from the base path. Returns an empty string when the base
+		/// path does not contain expertName.
+		/// </summary>
+		private static string ResolveExpertPath(string basePath)
+		{
+            int expertIndex = basePath.IndexOf(expertName);
+            if (expertIndex < 0)
+                return string.Empty;
+            
+            // Without an explicit expert path, the folder name starts at expertName and runs
+            // up to the next backslash. For example, "D:\x\HS+FS Experte 2\work" gives "HS+FS
+            // Experte 2".
+            string expertFolder = basePath.Substring(expertIndex);
+            int separatorIndex = expertFolder.IndexOf('\\');
+            if (separatorIndex >= 0)
+                expertFolder = expertFolder.Substring(0, separatorIndex);
+            
+            string expertPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), expertFolder);
+            
+            // The local folder is used whenever the roaming one is absent; whether the local
+            // one exists is not checked.
+            if (!Directory.Exists(expertPath)) {
+            	expertPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), expertFolder);
+            }
+            
+            return expertPath;
+		}
 	}
 }
